Code that needs every key_tabelle entry as usable values has only SelectAll, which hands back a raw DataTable. Each caller has to cast the columns itself and handle the five nullable columns (aktiv, mandantnr, erstellt_am, mutiert_am, mutierer) on its own, and only SelectOne knows how to do that properly. Callers need a way to load all rows as ready-to-use clsKey_tabelle objects, filled exactly as SelectOne fills one. Each object should be usable for a later Update or Delete on the same connection provider and transaction. SelectAll itself must keep returning its table unchanged.

Today the class has two read paths that behave very differently. SelectOne runs its procedure, and when a row comes back it copies that row into the eight private fields. It casts keynr, beschreibung and key_wert directly, and it maps DBNull.Value to SqlInt32.Null, SqlBoolean.Null or SqlDateTime.Null for the five nullable columns. SelectAll runs the select-all procedure and returns the DataTable as it is. Its own comment says that no field of the object changes.

That leaves a gap for any caller who wants the whole table as data rather than as a grid. They must either repeat the column casts and DBNull checks from SelectOne, or make one SelectOne round trip per key number. Both are poor options. A hand-written copy of the mapping drifts from SelectOne as soon as one of them changes. Repeated SelectOne calls cost one procedure call per row, and on a locally created connection that also means one open and close each time.

Take a row with keynr 3, beschreibung "Vorlage", key_wert 7 and a NULL mandantnr. Under the present code, a caller working from SelectAll's table gets DBNull.Value from the mandantnr column, and a naive (int) cast throws InvalidCastException. After the change, the new SelectAllRecords method returns an array whose element 0 has iKeynr 3, sBeschreibung "Vorlage", iKey_wert 7 and iMandantnr.IsNull true. That is the same result a SelectOne on key number 3 gives.

The heart of the change is to lift the row mapping out of SelectOne into a private LoadFromRow(DataRow row) that assigns all eight fields, with the same casts and DBNull handling as today. SelectOne then calls LoadFromRow(dt.Rows[0]) inside the same dt.Rows.Count > 0 check. Because the call sits inside SelectOne's try, a bad cast is still wrapped as "clsKey_tabelle::SelectOne::Error occured.", just as before. When no row matches, every field still keeps its old value. The explanatory comments about direct casts and the mandantnr example move onto LoadFromRow, since that is where the code they describe now lives.

SelectAllRecords builds on SelectAll instead of making its own SqlCommand. SelectAll already opens a local connection or enlists in the provider's pending transaction, reads @iErrorCode, and wraps every failure in its own message. Repeating all of that would add a sixth copy of the connection block. SelectAll is called before the method's own try, so its wrapped exception reaches the caller once and is not wrapped a second time. Only failures in the mapping loop get the new "clsKey_tabelle::SelectAllRecords::Error occured." wrapper, which follows the naming the other methods use. One caveat is that SelectAll is virtual, so a subclass such as clsMyKey_Tabelle that overrides it would supply the table. That is probably what such a subclass would want anyway.

An alternative the code suggests is to have SelectAll fill the fields of the current object from the first row, the way SelectOne does. I reject it. SelectAll is documented as leaving the object untouched, and callers use its table directly, for example by filtering it with Select("keynr = ..."). Changing its side effects would surprise them. A separate method leaves SelectAll exactly as it is.

Another option is to return a List<clsKey_tabelle>. That would need System.Collections.Generic, which the file does not import. The file otherwise sticks to plain arrays and DataTables. An array sized from dt.Rows.Count needs no new import, keeps the rows in result-set order, and gives an empty array, not null, when the table has no rows.

Each returned record must be usable for a later Update or Delete. For that it has to talk to the same database in the same way as the object that loaded it. When this object runs on a provider (m_bMainConnectionIsCreatedLocal is false), each record gets cpMainConnectionProvider set to m_cpMainConnectionProvider. That is the same property callers already set in an object initializer right after construction, so it should behave the same here. Its Insert, Update and Delete then check bIsTransactionPending and join stCurrentTransaction, so changes made through the records stay inside the caller's transaction. When this object owns its connection, the records keep whatever connection their default constructor sets up. That constructor probably creates a local one from the same configuration, and it is only opened inside each call.

The records are always created as clsKey_tabelle, even when the caller is a subclass. That matches the method's declared return type. It also avoids guessing at a subclass constructor that the base cannot know about.

LoadFromRow is private, but SelectAllRecords calls it on the freshly created record, not on this. C# allows that because access is per class, not per instance. The fields are written directly, so the Null guards in the iKeynr, sBeschreibung and iKey_wert setters are bypassed, exactly as SelectOne bypasses them today. A NULL beschreibung in the database would therefore fail at the (string) cast. That is the same failure SelectOne has, and here it surfaces as the SelectAllRecords wrapper with the InvalidCastException inside.

The mapping reads the columns keynr, beschreibung, key_wert, mandantnr, aktiv, erstellt_am, mutiert_am and mutierer. SelectOne's procedure clearly returns those. The select-all procedure is probably built on the same vKey_tabelle view and returns the same columns, though that still has to be checked against the procedure. If a column were missing, the row indexer would throw ArgumentException, and the caller would see it wrapped as a SelectAllRecords error, not as wrong data.

Several comments become false or incomplete and need mending. The header comment gains a sentence about SelectAllRecords. The note on the nullable attributes currently says that SelectOne maps DBNull, and now SelectAllRecords does too. The property comment saying that SelectOne assigns fields directly must name both readers. SelectAll's comment that no field of the object changes stays true, because all the filling happens on new objects.

Nothing that callers use today changes. Insert, Update, Delete and SelectAll are untouched. SelectOne returns the same table and sets the same fields, now through a shared helper. The existing round trip, which inserts "Vorlage" with key_wert 7, reads it back, updates key_wert to 8, checks that SelectAll's Select finds exactly one row and then deletes it, still compiles and behaves the same.

A test should pin down a few things. It should insert a row with mandantnr left Null and erstellt_am set, then check that SelectAllRecords contains exactly one record with that iKeynr, whose sBeschreibung, iKey_wert and daErstellt_am match and whose iMandantnr.IsNull is true. It should compare that record field by field with the result of SelectOne for the same key. It should change iKey_wert on the returned record, call its Update, and confirm through SelectOne that the change landed, which shows that the provider was handed over. It should also check that the array is empty after the row is deleted and that the table had no other rows.

@@ -7,7 +7,9 @@
  * pending transaction, if there is one. Insert writes the generated key back into the key number
  * field, and SelectOne fills all eight fields from the first returned row. Every method reads an
  * error code output parameter and turns a non-zero value, or any other failure, into a wrapped
- * exception, so a returned true only ever signals success.
+ * exception, so a returned true only ever signals success. SelectAllRecords runs the select-all
+ * procedure and returns one typed object per row, filled the same way as SelectOne and bound to
+ * the same connection provider, so each record can be updated or deleted on its own.
  */
 using System;
 using System.Data;
@@ -26,8 +28,8 @@
 		#region Attributes (database table's columns)
 		/// <summary>
 		/// The nullable columns (aktiv, mandantnr, the two dates, mutierer) are held as SqlTypes so
-		/// a database NULL survives a round trip; SelectOne maps DBNull to their Null values, and
-		/// Insert and Update send them back as NULL.
+		/// a database NULL survives a round trip; SelectOne and SelectAllRecords map DBNull to
+		/// their Null values, and Insert and Update send them back as NULL.
 		/// </summary>
 		private SqlBoolean m_bAktiv;
 		private SqlDateTime m_daErstellt_am;
@@ -322,19 +324,9 @@
 				// previous value.
 				if (dt.Rows.Count > 0)
 				{
-					// The keynr, beschreibung and key_wert columns are cast directly, unlike the
-					// five nullable ones below, matching the properties that reject Null.
-					m_iKeynr = (int)dt.Rows[0]["keynr"];
-					m_sBeschreibung = (string)dt.Rows[0]["beschreibung"];
-					m_iKey_wert = (int)dt.Rows[0]["key_wert"];
-					// Each nullable column maps DBNull.Value to the matching SqlTypes Null, so the
-					// getters can report IsNull. For example, a NULL mandantnr leaves
-					// iMandantnr.IsNull true.
-					m_iMandantnr = (dt.Rows[0]["mandantnr"] == DBNull.Value) ? SqlInt32.Null : (int)dt.Rows[0]["mandantnr"];
-					m_bAktiv = (dt.Rows[0]["aktiv"] == DBNull.Value) ? SqlBoolean.Null : (bool)dt.Rows[0]["aktiv"];
-					m_daErstellt_am = (dt.Rows[0]["erstellt_am"] == DBNull.Value) ? SqlDateTime.Null : (DateTime)dt.Rows[0]["erstellt_am"];
-					m_daMutiert_am = (dt.Rows[0]["mutiert_am"] == DBNull.Value) ? SqlDateTime.Null : (DateTime)dt.Rows[0]["mutiert_am"];
-					m_iMutierer = (dt.Rows[0]["mutierer"] == DBNull.Value) ? SqlInt32.Null : (int)dt.Rows[0]["mutierer"];
+					// The mapping is shared with SelectAllRecords, so a row yields the same
+					// field values whichever method loaded it.
+					LoadFromRow(dt.Rows[0]);
 				}
 				return dt;
 			}
@@ -356,6 +348,26 @@
 		}
 
 		/// <summary>
+		/// Copies one row of a key_tabelle result set into the eight fields. The keynr,
+		/// beschreibung and key_wert columns are cast directly, unlike the five nullable ones,
+		/// matching the properties that reject Null. Each nullable column maps DBNull.Value to the
+		/// matching SqlTypes Null, so the getters can report IsNull. For example, a NULL mandantnr
+		/// leaves iMandantnr.IsNull true.
+		/// </summary>
+		/// <param name="row">A row carrying the columns of vKey_tabelle.</param>
+		private void LoadFromRow(DataRow row)
+		{
+			m_iKeynr = (int)row["keynr"];
+			m_sBeschreibung = (string)row["beschreibung"];
+			m_iKey_wert = (int)row["key_wert"];
+			m_iMandantnr = (row["mandantnr"] == DBNull.Value) ? SqlInt32.Null : (int)row["mandantnr"];
+			m_bAktiv = (row["aktiv"] == DBNull.Value) ? SqlBoolean.Null : (bool)row["aktiv"];
+			m_daErstellt_am = (row["erstellt_am"] == DBNull.Value) ? SqlDateTime.Null : (DateTime)row["erstellt_am"];
+			m_daMutiert_am = (row["mutiert_am"] == DBNull.Value) ? SqlDateTime.Null : (DateTime)row["mutiert_am"];
+			m_iMutierer = (row["mutierer"] == DBNull.Value) ? SqlInt32.Null : (int)row["mutierer"];
+		}
+
+		/// <summary>
 		/// Selects ALL records from the associated database table using the stored procedure 'pr_key_tabelle_SelectAll'.
 		/// </summary>
 		/// <returns>A DataTable containing the populated columns (if a record could be selected) or an empty DataTable (no matching record)</returns>
@@ -419,11 +431,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects ALL records like SelectAll, but returns them as typed clsKey_tabelle objects,
+		/// one per row and in the order of the result set.
+		/// </summary>
+		/// <returns>An array of clsKey_tabelle objects, empty if the table has no rows.</returns>
+		public clsKey_tabelle[] SelectAllRecords()
+		{
+			// SelectAll already handles the connection, the transaction and the error code, and
+			// wraps any failure; its exception passes through unchanged.
+			DataTable dt = SelectAll();
+
+			clsKey_tabelle[] records = new clsKey_tabelle[dt.Rows.Count];
+			try
+			{
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					clsKey_tabelle record = new clsKey_tabelle();
+					// Records share this object's provider so their own Update or Delete joins
+					// the same connection and pending transaction. Without a provider each
+					// record keeps the connection its constructor set up.
+					if (!m_bMainConnectionIsCreatedLocal)
+					{
+						record.cpMainConnectionProvider = m_cpMainConnectionProvider;
+					}
+					record.LoadFromRow(dt.Rows[i]);
+					records[i] = record;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw (new Exception("clsKey_tabelle::SelectAllRecords::Error occured.", ex));
+			}
+			return records;
+		}
+
 		#region Properties
 		/// <summary>
 		/// The setter rejects SqlInt32.Null with ArgumentOutOfRangeException. The same guard sits
 		/// on sBeschreibung and iKey_wert, which Insert and Update send as non-nullable parameters.
-		/// The guard applies only to the setters; SelectOne assigns the fields directly.
+		/// The guard applies only to the setters; SelectOne and SelectAllRecords assign the
+		/// fields directly.
 		/// </summary>
 		public SqlInt32 iKeynr 
 		{
